Screens that want to show a card's movement history get raw JSON fields they cannot use directly. The points of each movement arrive as text, and the date and the time arrive in two separate fields. So every caller would have to parse numbers and times again and sort the list itself. I want the card model to offer the movements ordered from newest to oldest, each movement's points as a number (or nothing when unreadable), and the point totals per zenbedex. Card and movement fields, the JSON binding and the existing requests stay as they are.

Today a Card carries its history as an IList<Movimenti> bound straight from the "movimenti" array. Each Movimenti keeps everything as the service sends it. Punti is a string, and its own doc comment warns that it must be parsed before any arithmetic. Data is a DateTime, while the time of day lives separately in the string Ora. The model does nothing with these values, so the class that knows the data shape leaves all interpretation to the caller.

That is the gap. A detailed fetch through CardModel.Get with detailed set to true is what the points screen already calls. Any history list built on top of it would have to repeat the same int parsing, the same date-plus-time combination and the same ordering. Each copy would decide differently what to do with an unreadable value. The natural home for that logic is next to the JsonProperty bindings, where the meaning of "punti" and "ora" is already documented.

I keep every existing property and its JsonProperty name exactly as it is. The server format and the callers that read Punti, PuntiMercatini and Movimenti are untouched. What I add is read-only and derived. On Movimenti, a PuntiValue of type int? and a Timestamp of type DateTime, both marked JsonIgnore. Newtonsoft then neither tries to fill them on deserialization nor writes them out if a Card is ever serialized. On Card, two methods: GetMovimentiOrdered returns the movements newest first, and GetPuntiMovimentiPerZenbedex returns a Dictionary<string, int> of summed points keyed by the Zenbedex field. Methods rather than properties keep them out of any serializer's view entirely, and they make clear to the caller that a new list is built on each call.

I could instead change Movimenti.Punti itself to int and let Newtonsoft coerce it. But the field is documented as arriving as a string, and I do not know that every value is numeric. A failed coercion would make the whole card deserialize badly, and Get would return nothing. A side-by-side parsed view cannot break the existing path. For the same reason I do not touch CardModel.Get or IsValid: the requests, the relogin before each one and the null and false results all stay as they are.

PuntiValue uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. So surrounding whitespace and a leading sign are accepted, and the result does not depend on the device locale. A null Punti makes TryParse return false, which gives null rather than an exception. For example, "15" gives 15, "-5" gives -5, and "abc" or null gives null. The sum then skips those entries instead of treating them as zero and hiding that they were unreadable.

Timestamp needs more care. TimeSpan.TryParse happily reads a bare number such as "0945" as a count of days. So I only accept Ora when it contains a colon and the parsed span lies in the range from zero up to, but not including, one day. When those checks pass, the result is Data.Date plus the time. Otherwise it falls back to Data unchanged. For Data of 1 March 2020 and Ora "09:45", Timestamp is 1 March 2020 09:45. With Ora "0945" or an empty Ora, it is just 1 March 2020 as Data holds it. Using Data.Date keeps a stray time component already in Data from being added twice.

GetMovimentiOrdered returns a fresh empty list when Movimenti is null. That is the normal case for a non-detailed fetch, since the comment on Get says the detailed URL is what brings the movements. It also drops null entries, then orders by Timestamp descending. OrderByDescending is stable, so two movements with the same timestamp keep the order the service sent them in. That matters for same-day entries whose Ora could not be read. The method never returns the backing list itself, so a caller that sorts or trims the result cannot disturb the Card.

GetPuntiMovimentiPerZenbedex walks the same list and skips null entries, entries without a readable PuntiValue, and entries whose Zenbedex is null. A null key cannot go into a Dictionary, and I prefer not to invent a placeholder key. Totals accumulate through TryGetValue, which leaves current at zero for a new key. For example, suppose there are three movements on "Z1" with Punti "10", "-3" and "x", and one on "Z2" with "7". The result holds Z1 = 7 and Z2 = 7. The "x" contributes nothing. Today the only way to get those numbers is to parse them outside the model.

These totals are not meant to replace PuntiMercatini or Card.Punti, which the service computes and the points screen already shows. The new summary is a view over the movement history as delivered. It can legitimately differ if the history is truncated, so I describe it as a sum of the readable movement points and not as a balance.

The imports need System.Globalization for NumberStyles and CultureInfo, and System.Linq for Where, OrderByDescending and ToList. The Punti doc comment stays true, but it should now point readers at PuntiValue. The header comment of the file and the comment on Get should mention that a detailed card can be read through these helpers. That way the description of what the file offers matches the code.

A test should pin down several cases. PuntiValue for "15", " 15 ", "-5", "abc" and null. Timestamp for "09:45", "09:45:30", "0945", "25:00" and null, checking that the invalid ones fall back to Data. GetMovimentiOrdered on a null Movimenti, and on a list that contains a null entry and two entries with equal timestamps, to confirm both the skipping and the stable order. And the per-zenbedex sum with a mix of readable, unreadable and null-keyed movements. Deserializing a sample JSON card should still fill exactly the same fields as before and leave the new members alone.

@@ -3,12 +3,15 @@
  * card or ask whether a card is valid. Before either request, if a user is logged in,
  * UserModel.Login runs again with the stored credentials. Each call then blocks on
  * ConnectionModel's task through Result. A missing or failed response becomes null for Get and
- * false for IsValid.
+ * false for IsValid. A detailed Card also offers its Movimenti ordered by time and the readable
+ * movement points summed per zenbedex, without changing the fields bound from JSON.
  */
 using Android.Widget;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Zenbedex
 {
@@ -35,6 +38,41 @@
 
         [JsonProperty("movimenti")]
         public IList<Movimenti> Movimenti { get; set; }
+
+        /// <summary>
+        /// Movimenti from the newest to the oldest, skipping null entries; empty when the card was
+        /// fetched without detail. Entries with the same time keep the order sent by the service.
+        /// </summary>
+        public IList<Movimenti> GetMovimentiOrdered()
+        {
+            if (Movimenti == null)
+                return new List<Movimenti>();
+
+            return Movimenti.Where(m => m != null).OrderByDescending(m => m.Timestamp).ToList();
+        }
+
+        /// <summary>
+        /// Sum of the readable movement points, grouped by the zenbedex of each movement. Entries
+        /// without a zenbedex or with points that cannot be read as a number are left out.
+        /// </summary>
+        public Dictionary<string, int> GetPuntiMovimentiPerZenbedex()
+        {
+            var result = new Dictionary<string, int>();
+            if (Movimenti == null)
+                return result;
+
+            foreach (var movimento in Movimenti)
+            {
+                if (movimento == null || movimento.Zenbedex == null || !movimento.PuntiValue.HasValue)
+                    continue;
+
+                int current;
+                result.TryGetValue(movimento.Zenbedex, out current);
+                result[movimento.Zenbedex] = current + movimento.PuntiValue.Value;
+            }
+
+            return result;
+        }
     }
 
     public class Movimenti
@@ -48,15 +86,50 @@
         [JsonProperty("ora")]
         public string Ora { get; set; }
 
+        /// <summary>
+        /// Data combined with the time of day in Ora; falls back to Data alone when Ora is missing,
+        /// has no colon or is not a time within one day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime Timestamp
+        {
+            get
+            {
+                TimeSpan time;
+                if (!string.IsNullOrWhiteSpace(Ora) && Ora.Contains(":")
+                    && TimeSpan.TryParse(Ora.Trim(), CultureInfo.InvariantCulture, out time)
+                    && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                    return Data.Date + time;
+
+                return Data;
+            }
+        }
+
         [JsonProperty("zenbedex")]
         public string Zenbedex { get; set; }
 
         /// <summary>
         /// Unlike Card.Punti, this value arrives and is kept as a string, so it must be parsed
-        /// before any arithmetic.
+        /// before any arithmetic; PuntiValue gives the parsed number.
         /// </summary>
         [JsonProperty("punti")]
         public string Punti { get; set; }
+
+        /// <summary>
+        /// Punti read as an integer, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public int? PuntiValue
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(Punti, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return value;
+
+                return null;
+            }
+        }
 
         [JsonProperty("tst")]
         public string Tst { get; set; }
@@ -65,6 +138,7 @@
     public class CardModel
     {
         // Ritorna una card. Il detailed server per ottenere anche i movimenti
+        // (leggibili poi con Card.GetMovimentiOrdered e Card.GetPuntiMovimentiPerZenbedex)
         public static Card Get(Action<string> showError, string card, bool detailed = false)
         {
             // Se utente loggato ricarimento risorse
